SendRequest only handles POST, GET, PUT and DELETE. Any other HttpMethod, such as PATCH, HEAD or OPTIONS, never sends a request. The method then crashes with a NullReferenceException, which is not one of its typed exceptions. Every method should be sent to the service, and its reply should go through the same success and status-code mapping as the four that work today.

SendRequest picks the HttpClient helper by comparing `method` against HttpMethod.Post, Get, Put and Delete in an if/else-if chain. No branch covers any other value, so `response` keeps its initial null. Nothing goes wrong inside the try, so the catch never turns the situation into a GenericRequestException. After the finally disposes the client, `response.Content.ReadAsStringAsync()` runs outside the try and throws a NullReferenceException. One shared operations class hands its caller's `method` straight through to SendRequest, so this path can be reached whenever someone asks for a verb outside the four. For example, a PATCH to a service URL sends nothing over the wire and fails with "Object reference not set to an instance of an object". The caller's error handling, built around NotFoundException, ConflictException and the rest, never sees a typed exception.

I could throw a clear exception in an else branch instead. That would replace the crash with a message, but the service would still get no request, and callers would have no way to use PATCH or HEAD at all. HttpClient already has a general path: SendAsync with an HttpRequestMessage built from the method and the URI. So I keep the four existing helpers exactly as they are, which leaves their behaviour untouched, and add a final else that builds that message and sends it. The payload is attached as content only when it is HttpContent, using `as` rather than a cast, so that a HEAD or OPTIONS call with a null payload just sends no body. SendAsync without a completion option buffers the body before it completes, like the other helpers. The comment in the finally block about reading the content after disposing the client therefore stays true. Any failure in SendAsync is wrapped by the existing catch into "Send Request : " plus its message.

There are a few edge cases. A null `method` fails all four `==` comparisons and now reaches the HttpRequestMessage constructor. That throws an ArgumentNullException inside the try, which becomes a GenericRequestException instead of the NullReferenceException it gives today. A HEAD reply has an empty body, so a successful HEAD returns an empty string. A failed HEAD finds neither JSON nor XML, so the message is null and the status mapping still picks the exception type. I do not dispose the request message, because that would also dispose the caller's HttpContent. The helper calls leave that content alone, and I want the same here.

SendRequest has no summary. The gap came from the supported verbs being implied rather than stated, so I add a short summary saying how each kind of method is sent. I also widen the inline comment beside the chain so it mentions the general path.

A test should send PATCH to a stub that returns 200 with a body and check that the body comes back. A second test should send PATCH to an unknown route and expect NotFoundException, as the existing GET test already does. A third could pass HttpMethod.Head to check that a success returns an empty string rather than throwing.

@@ -30,6 +30,11 @@
         return httpClient;
     }
 
+    /// <summary>
+    /// Sends the request and returns the body of a successful reply. POST, GET, PUT and DELETE use
+    /// the matching HttpClient helpers; any other method (PATCH, HEAD, OPTIONS, ...) is sent as a
+    /// plain request message, with the payload as its content when it is HttpContent.
+    /// </summary>
     public static string SendRequest(Uri requestUri, HttpMethod method, string token, object payload
         , AuthType authType, string userLang)
     {
@@ -49,7 +54,8 @@
         try
         {
             // POST and PUT cast the payload to HttpContent. Each .Result blocks the calling thread
-            // until the reply arrives.
+            // until the reply arrives. Every other method goes through SendAsync, so a response is
+            // always set before the body is read below.
             if (method == HttpMethod.Post)
                 response = client.PostAsync(requestUri, (HttpContent)payload).Result;
             else if (method == HttpMethod.Get)
@@ -58,6 +64,17 @@
                 response = client.PutAsync(requestUri, (HttpContent)payload).Result;
             else if (method == HttpMethod.Delete)
                 response = client.DeleteAsync(requestUri).Result;
+            else
+            {
+                // The payload is attached only when it is HttpContent, so methods without a body
+                // (HEAD, OPTIONS) can pass null. The request message is not disposed, to leave the
+                // caller's content alone as the helpers above do.
+                HttpRequestMessage request = new HttpRequestMessage(method, requestUri)
+                {
+                    Content = payload as HttpContent
+                };
+                response = client.SendAsync(request).Result;
+            }
         }
         catch (Exception e)
         {
